A view's content structure lets a simple field, a scope field and a composite field share a name, but looking a field up by name only ever yields the last one added. An earlier field of another kind can then be found only by walking the list for its kind and comparing names. Code inside the assembly that knows which kind it wants should be able to ask for that kind by name, get it back correctly typed, and get null if that kind has no such field. The general lookup, the lists and their order must stay as they are.

The content structure sorts fields into three kinds, and each Add method does the same work: build the field, register it in the combined list and the name map, then put it in the list for its kind. The lists therefore know about kinds, but the name map does not. There is a single fieldMap, keyed by field.Name, and all three kinds write into it.

That is where the gap comes from. The assignment fieldMap[field.Name] = field overwrites whatever stood under that name, and nothing in the registration checks whether the earlier field was of a different kind. The comment on the private AddField says as much: a repeated name gives a second entry in fields, while GetField returns the last one added. Nothing is lost from the lists, but a by-name lookup can no longer reach the earlier field.

Take a view that registers a simple field called title and then a scope field also called title. Today fields holds two entries, simpleFields holds one and scopeFields holds one, but fieldMap holds a single entry under title, which is the scope field. Asking GetField for title gives the scope field. A caller who wants the simple one has to loop over SimpleFields and compare names, or cast the result of GetField and find that it is the wrong type.

With the new lines, the same two calls leave those lists and fieldMap exactly as before, and also put the simple field in simpleFieldMap and the scope field in scopeFieldMap. GetSimpleField("title") returns the simple field, GetScopeField("title") returns the scope field, and GetCompositeField("title") returns null because no composite field was registered under it. GetField still answers with the scope field, as it does now.

I considered making the shared map smarter, for example by keying it on kind plus name or by storing a list of fields under each name. Either would force the general lookup to change how it reads the map, and that lookup is in real use: the search and result specs, the presentation parser and the view parser all call GetField on the content structure with a plain name. Leaving fieldMap untouched and adding one map per kind keeps their answers the same without my having to reason about each call.

Another option is to have each new lookup scan the list for its kind. That needs no extra state, but the class already answers names through a Hashtable, and a scan would have to decide for itself whether the first or the last match wins. A map settles that the same way fieldMap does: the last field added wins. If two simple fields share a name, GetSimpleField returns the second, which matches the rule already documented for GetField, so readers have one rule to learn instead of two.

The registration is the part I want to get right. Each Add method currently calls AddField(field) and then adds to its own list as a separate step. Adding a third step to each of the three methods would be easy to forget in one of them. Instead the private AddField takes the kind's list and the kind's map as well, and does all four registrations itself. Each Add method then makes a single call and passes its own pair of collections. The key comes from field.Name, the same as for fieldMap, so the two maps cannot disagree on what a field is called.

Order matters a little here, because the existing comment promises that the field is in fields and fieldMap before it joins simpleFields, and that the other two Add methods do the same. The new helper keeps that sequence: the combined list, the combined map, then the kind's list, and the kind's map last. The comment on the Add method names the old one-argument helper, so it has to be reworded along with the code.

The new lookups are internal and return the concrete types, in line with the Add methods, which are also internal and return SimpleField, ScopeField and CompositeField. That spares the caller a cast. It does mean that code holding the view's IContentStructure cannot call them without casting to the class, which the view parser already does when it fills the structure. Putting them on the interface would be a wider step that affects any other implementer, so I leave it out.

There is one limit worth stating in the header comment. The getters hand out the live lists, so a caller can add to or remove from them directly, and no name map hears about it. That is already true of fieldMap, and the new maps behave the same way. A field removed from the scope list by hand would still be found by GetScopeField. I would rather document that than start copying lists, since the header says callers are meant to see later additions. The first part of the header also needs to mention that a field now goes into a list and a name map for its kind.

For names that are unknown, the Hashtable indexer gives null and the cast passes null through, so a missing field needs no special branch. Matching is exact, so title and Title are different names. Views where every name is unique get the same field from the general lookup and from the lookup for its kind.

A test should register the same name as a simple, a scope and a composite field, and check that each per-kind lookup returns the very instance its Add method returned, while GetField returns the last one added. A second case should add two simple fields with one name and expect the later one from GetSimpleField, with both still in SimpleFields in the order they were added. A third should ask for a name held only by a scope field and expect null from the other two lookups. It is also worth asserting that Fields has one entry per Add call, so that a double registration in the shared helper would show up.

@@ -1,9 +1,11 @@
 /*
  * Holds the field schema of a view. Each internal Add method builds a field whose FieldType comes
  * from FieldType.GetType on the type string. It registers the field in the combined list and the
- * name map, then in the list for its kind. The getters hand out these live lists, so callers see
- * later additions and can also change them. Compression is a separate flag, set through
- * SetCompressionEnabled.
+ * name map, then in the list and the name map for its kind. GetField searches all kinds together,
+ * while GetSimpleField, GetScopeField and GetCompositeField each search a single kind. The list
+ * getters hand out the live lists, so callers see later additions and can also change them; the
+ * name maps do not follow changes that a caller makes to a list. Compression is a separate flag,
+ * set through SetCompressionEnabled.
  */
 using System.Collections;
 
@@ -55,6 +57,16 @@
             return SimpleFields;
         }
 
+        /// <summary>
+        /// Looks up the exact name among the simple fields only and returns null when no simple
+        /// field was registered under it. A scope or composite field with the same name does not
+        /// hide the simple one.
+        /// </summary>
+        internal virtual SimpleField GetSimpleField(string name)
+        {
+            return (SimpleField) simpleFieldMap[name];
+        }
+
         public virtual ArrayList ScopeFields
         {
             get
@@ -66,6 +78,16 @@
         public virtual ArrayList GetScopeFields()
         {
             return ScopeFields;
+        }
+
+        /// <summary>
+        /// Looks up the exact name among the scope fields only and returns null when no scope
+        /// field was registered under it. A simple or composite field with the same name does not
+        /// hide the scope field.
+        /// </summary>
+        internal virtual ScopeField GetScopeField(string name)
+        {
+            return (ScopeField) scopeFieldMap[name];
         }
 
         public virtual ArrayList CompositeFields
@@ -81,47 +103,59 @@
             return CompositeFields;
         }
 
+        /// <summary>
+        /// Looks up the exact name among the composite fields only and returns null when no
+        /// composite field was registered under it. A simple or scope field with the same name
+        /// does not hide the composite one.
+        /// </summary>
+        internal virtual CompositeField GetCompositeField(string name)
+        {
+            return (CompositeField) compositeFieldMap[name];
+        }
+
         internal virtual void SetCompressionEnabled(bool compressionEnabled)
         {
             this.compressionEnabled = compressionEnabled;
         }
 
         /// <summary>
-        /// The private AddField(IField) runs first, so the field is in fields and fieldMap before
-        /// it joins simpleFields; the other two Add methods keep the same order.
+        /// The private AddField does all the registering. The field is in fields and fieldMap
+        /// before it joins simpleFields and simpleFieldMap; the other two Add methods keep the
+        /// same order with the list and map of their own kind.
         /// </summary>
         internal virtual SimpleField AddField(string name, string type)
         {
             SimpleField field = new SimpleField(name, FieldType.GetType(type));
-            AddField(field);
-            simpleFields.Add(field);
+            AddField(field, simpleFields, simpleFieldMap);
             return field;
         }
 
         internal virtual ScopeField AddScopeField(string name, string type)
         {
             ScopeField field = new ScopeField(name, FieldType.GetType(type));
-            AddField(field);
-            scopeFields.Add(field);
+            AddField(field, scopeFields, scopeFieldMap);
             return field;
         }
 
         internal virtual CompositeField AddCompositeField(string name, string type)
         {
             CompositeField field = new CompositeField(name, FieldType.GetType(type));
-            AddField(field);
-            compositeFields.Add(field);
+            AddField(field, compositeFields, compositeFieldMap);
             return field;
         }
 
         /// <summary>
+        /// Registers the field in the combined list and map, then in the list and map of its kind.
         /// A repeated name adds a second entry to fields but overwrites the map entry, so GetField
-        /// returns the last field added with that name.
+        /// returns the last field added with that name. The map of a kind is overwritten only by
+        /// fields of that kind, so a lookup by kind returns the last field of the kind.
         /// </summary>
-        private void AddField(IField field)
+        private void AddField(IField field, ArrayList kindFields, Hashtable kindFieldMap)
         {
             fields.Add(field);
             fieldMap[field.Name] = field;
+            kindFields.Add(field);
+            kindFieldMap[field.Name] = field;
         }
 
         private bool compressionEnabled;
@@ -130,5 +164,8 @@
         private ArrayList scopeFields = new ArrayList();
         private ArrayList compositeFields = new ArrayList();
         private Hashtable fieldMap = new Hashtable();
+        private Hashtable simpleFieldMap = new Hashtable();
+        private Hashtable scopeFieldMap = new Hashtable();
+        private Hashtable compositeFieldMap = new Hashtable();
     }
 }
